Code that needs the layers below a group layer in tree form has to write its own recursion, because the only ready-made listing flattens the tree and loses the nesting. Please offer a listing, for every kind of group layer, that gives each layer below a group in tree order, together with its directly containing group and how deep it sits. Callers should be able to list a nested qlr group without its contents; by default everything is included. Existing implementations and callers must keep compiling unchanged, and the flattened listing must stay as it is.

The interface offers GetChildLayersAsFlattenedList, and its own comment admits the weakness: nesting is lost in the result, and whoever cares about the tree is told to walk Layer or get_Layer. The return type is a plain list of ILayer, so neither the depth nor the containing group can be read from the list itself. Any caller that wants an indented legend or needs to know which group owns a layer has to write the same recursion again.

What such a caller needs is small. For each layer it wants the layer, the group that directly holds it, and a depth. I put these three in a class called GroupLayerEntry and return a list of them. The depth starts at 0 for direct children of the group where the listing starts, so the number is relative to the question asked and not to the whole map. The starting group does not appear in its own listing, since the caller already holds it.

The obvious route would be one more member on IGroupLayer, but that is a breaking change. GroupLayer and TocLayersGroupLayer both implement the interface, and both would stop compiling until each had its own copy of the walk. A default body in the interface would avoid that only if the language version and the runtime support it, which I would have to check first. An extension method needs neither condition. It works through members that every implementation already has, so both classes get the listing without being touched, and callers that already import the interface's namespace can use it directly.

I also decide against changing GetChildLayersAsFlattenedList. Its element type is part of the contract, and a different one would break whoever uses the list today. Whether it reports group layers themselves or only the leaves is up to the implementations, so I make no promise that the two listings hold the same layers. Its comment does have to change, though, because telling people to walk by hand is no longer the best advice once there is a listing that does it.

The walk runs an index from 0 up to, but not including, Count and asks get_Layer for each position. I prefer this pair to the Layer property because the interface itself declares both signatures, while using the property would rest on what LayerCollection offers. The pair does carry an assumption: Count covers direct children only, and the index is zero-based. That is probably how both implementations behave, but the present comments only give the names and versions of the COM members. I write the expectation next to Count and get_Layer so that a future implementation knows it, and the two existing classes should be checked against it.

The qlr groups deserve an option. The interface separates IsQlrGroupLayer from ordinary groups, and a qlr group stands for a file that is loaded as a unit, so a caller may well want to show it as a single entry. With includeQlrContent set to false, a nested qlr group is still listed but the walk does not go into it. The default is true, because a listing that silently leaves layers out would be a nasty surprise. The option applies only to nested groups: if the starting group is itself a qlr group, its children are listed either way, because the caller asked for exactly that group.

Take a group that holds Roads, then a qlr group Building with Walls and Doors, then Trees. Today, the flattened list hands back ILayer objects only, so nothing in it says that Walls belongs to Building while Trees does not. With the new listing, the result is Roads at 0, Building at 0, Walls at 1, Doors at 1 and Trees at 0, and the parent of Walls and Doors is Building. With includeQlrContent false, the same group gives Roads, Building and Trees, all at 0.

An empty group gives an empty list and not null, since the list is created before the loop starts. An empty nested group gives its own entry and nothing below it. A group always comes directly before its contents, so a caller can print the result from top to bottom and indent by depth. A group that contains itself would recurse without end, but such a structure is no valid tree, and I do not add protection for it.

I return a finished list and not a lazy sequence. InsertLayerInGroup exists to support drag and drop, and Delete and Clear also alter a group, so a caller that loops over the result may well change the tree while doing so. With a finished list, that loop keeps running over the entries as they were collected. The entries still refer to the live layers, so only the structure is a snapshot.

Tests should build a tree with two levels of nesting and pin down the order, the depth and the parent of every entry. A second case should set includeQlrContent to false and check that the nested qlr group stays while its children go, and that an ordinary nested group is still entered. A third should start at a qlr group with the option off and expect its direct children. An empty group completes the set, and running the first case against both implementations would also confirm the assumption about Count and the index.

@@ -4,6 +4,34 @@
 
 namespace Zentafen.Map.Interfaces
 {
+	/// <summary>
+	/// One layer below a group layer, together with its place in the tree
+	/// </summary>
+	public class GroupLayerEntry
+	{
+		public GroupLayerEntry(ILayer layer, IGroupLayer parent, int depth)
+		{
+			Layer = layer;
+			Parent = parent;
+			Depth = depth;
+		}
+
+		/// <summary>
+		/// The layer itself, which can be a group layer too
+		/// </summary>
+		public ILayer Layer { get; private set; }
+
+		/// <summary>
+		/// The group layer that directly contains the layer
+		/// </summary>
+		public IGroupLayer Parent { get; private set; }
+
+		/// <summary>
+		/// 0 for the direct children of the group layer where the listing starts
+		/// </summary>
+		public int Depth { get; private set; }
+	}
+
 	/// <summary>
 	/// Interface Zentafen.Map.IGroupLayer v3.0 (COM interface IZentafenGroupLayer v2.0)
 	/// </summary>
@@ -17,11 +45,13 @@
 
 		/// <summary>
 		/// IZentafenGroupLayer.get_Count v2.0
+		/// (direct children only, layers in nested groups are not counted)
 		/// </summary>
 		int Count { get; }
 
 		/// <summary>
-		/// Returns true when this is a .qlr group layer from a qlf-file
+		/// Returns true when this is a .qlr group layer from a qlf-file.
+		/// GetChildLayersWithDepth can list such a nested group without its contents.
 		/// </summary>
 		bool IsQlrGroupLayer { get; }
 
@@ -53,6 +83,7 @@
 
 		/// <summary>
 		/// IZentafenGroupLayer.get_Layer v3.0
+		/// (direct child at the index, from 0 to Count - 1)
 		/// </summary>
 		ILayer get_Layer(int index);
 
@@ -108,10 +139,41 @@
 		string GetQlrFileName();
 
 		/// <summary>
-		/// Nesting is lost in the result; walk Layer or get_Layer when the tree structure matters.
+		/// Nesting is lost in the result; use GetChildLayersWithDepth when the tree structure matters.
 		/// </summary>
 		List<ILayer> GetChildLayersAsFlattenedList();
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Tree listing for every IGroupLayer implementation
+	/// </summary>
+	public static class GroupLayerTreeExtensions
+	{
+		/// <summary>
+		/// Lists all layers below the group layer in tree order, each group directly before its contents
+		/// </summary>
+		/// <param name="groupLayer">Start of the listing, not contained in the result</param>
+		/// <param name="includeQlrContent">false lists nested qlr group layers without their contents</param>
+		public static List<GroupLayerEntry> GetChildLayersWithDepth(this IGroupLayer groupLayer, bool includeQlrContent = true)
+		{
+			var entries = new List<GroupLayerEntry>();
+			AddEntries(entries, groupLayer, 0, includeQlrContent);
+			return entries;
+		}
+
+		private static void AddEntries(List<GroupLayerEntry> entries, IGroupLayer parent, int depth, bool includeQlrContent)
+		{
+			for (int index = 0; index < parent.Count; index++)
+			{
+				ILayer layer = parent.get_Layer(index);
+				entries.Add(new GroupLayerEntry(layer, parent, depth));
+
+				var childGroup = layer as IGroupLayer;
+				if (childGroup != null && (includeQlrContent || !childGroup.IsQlrGroupLayer))
+					AddEntries(entries, childGroup, depth + 1, includeQlrContent);
+			}
+		}
+	}
 }
